ListBoxBase raises MessageProcudureEvent with the old pattern of checking the event field for null and then reading it again to call it. If the last handler is detached on another thread between the check and the call, this throws a NullReferenceException. Subclasses that override OnMessage have no clean way to step in just before owners are notified. The wanted outcome is the usual .NET event-raising pattern: a single, race-free read of the handlers, exposed as an overridable raising step. Messages must still be wrapped and delivered exactly as today, and dropped quietly when nobody listens.

Today OnMessage builds a ZwWpfMessage from nId, wParam and lParam. It then tests `this.MessageProcudureEvent != null` and, inside the if, reads `this.MessageProcudureEvent` a second time to invoke it with a fresh ZwWpfEventArgs. The field is read twice. Nothing stops another thread from running `-=` on the last handler between those two reads, so the second read can be null. This is the textbook reason the check-then-call idiom is considered outdated. Messages come in through a shared message centre that also offers PostMessage, so delivery on a thread other than the one managing subscriptions is not far-fetched. Owners such as the ribbon attach handlers with `+=` after registration, and probably detach them at some point.

The clearer idiom is to copy the delegate into a local once, test the local, and invoke the local. I am not using the null-conditional `?.Invoke` form. The file uses no C# 6 syntax anywhere, and I don't want the change to depend on a language level I haven't checked. The local-copy form says the same thing in any version and matches the file's explicit-block style.

I also want to move the raise into its own protected virtual method, OnMessageProcudure, which is the conventional .NET shape for events. Several list boxes already derive from ListBoxBase and override OnMessage, calling base.OnMessage from their overrides. With a separate raiser, a subclass can change or suppress notification of owners without re-implementing message wrapping. The name follows the event's own spelling so the pair is easy to find. I keep the delegate type and event name untouched, because callers subscribe with method groups typed against MessageProcudureHandle.

The raiser takes the ZwWpfMessage, not a ready-made ZwWpfEventArgs. That keeps today's behaviour where the args object is only created when at least one handler exists. If I built the args in OnMessage and passed them down, every message would allocate args even with no listener. That difference is small, but there is no reason to introduce it.

OnMessage itself still constructs the message the same way and simply hands it to the raiser. Overrides in derived classes that call base.OnMessage therefore see no change. The existing comment about dropping the message when no handler is attached stays, moved next to the check it describes, and the new summary repeats it so a subclass author sees it. I also give the event a short summary saying it is raised once per delivered message through the raiser, so the connection is documented where people look.

Take a message with nId MSG_View_pswitch and one handler attached. Under the present lines the field is read, found non-null, read again, and the handler gets a ZwWpfEventArgs wrapping type MSG_View_pswitch with the given wParam and lParam. Under the new lines the field is read once into `handler`, found non-null, and the same handler gets an equivalent args object, once. With no handler attached, both versions skip the call and nothing is thrown. In the race case, where the last handler is removed between check and call, the old code throws NullReferenceException. The new code invokes the snapshot, so the just-removed handler may run one final time. That is the accepted trade-off of this idiom and is far better than a crash inside message dispatch.

Edge cases: a handler that detaches itself while running still works, since the snapshot is an immutable delegate. Multicast order is preserved because the same delegate instance is invoked. A subclass that overrides OnMessageProcudure without calling base will stop owners from being notified. That is intentional and is the point of making it virtual. Nothing else in the class needs to change: SendMessage, PostMessage and the subscription methods don't touch the event.

A test should pin down that one attached handler receives args whose message carries the original type, wParam and lParam, and that sender is the list box. It should confirm that OnMessage with no handlers completes without exception. It should check that a derived class overriding the raiser can observe or suppress delivery while OnMessage overrides that call base still reach owners.

@@ -26,6 +26,9 @@
 
         public delegate void MessageProcudureHandle(object sender, ZwWpfEventArgs e);
 
+        /// <summary>
+        /// Raised once for each message the centre delivers, through OnMessageProcudure.
+        /// </summary>
         public event MessageProcudureHandle MessageProcudureEvent;
 
         public ListBoxBase()
@@ -73,10 +76,21 @@
                 wParam = wParam,
                 lParam = lParam
             };
+            this.OnMessageProcudure(message);
+        }
+
+        /// <summary>
+        /// Raises MessageProcudureEvent for a wrapped message. The handler list is read once, so a
+        /// handler detached on another thread between the check and the call cannot cause a
+        /// NullReferenceException. With no handler attached, the message is dropped.
+        /// </summary>
+        protected virtual void OnMessageProcudure(ZwWpfMessage message)
+        {
+            MessageProcudureHandle handler = this.MessageProcudureEvent;
             // With no handler attached, the message is dropped.
-            if (this.MessageProcudureEvent != null)
+            if (handler != null)
             {
-                this.MessageProcudureEvent(this, new ZwWpfEventArgs(message));
+                handler(this, new ZwWpfEventArgs(message));
             }
         }
 
